Saving the settings page stops at the first tab that throws. Every tab after it in the list is silently left unsaved, so one broken tab can cost the user changes made on unrelated tabs. Loading the page has the same weakness: one tab that fails to initialise leaves all later tabs uninitialised.

Each tab should get its turn in both passes, still one at a time and in list order. Failures must still reach the caller once the pass is over. A single failure should arrive as the exception the tab threw, and several failures should arrive together as an AggregateException.

SaveSettingsAsync walks _settingsTabViewModels with a plain foreach and awaits SaveData on each tab. Nothing catches inside the loop, so the first exception leaves the method and the remaining tabs are never asked to save. The summary above the method says this openly. InitialiseAsync has the same shape around each tab's own InitialiseAsync and therefore the same outcome.

The tabs are separate settings areas that only share a page, so I see no reason why a failure in one should decide whether another is stored. The caller does get an exception, but that exception describes only the tab that failed. Nothing in it says that the tabs further down the list were skipped, and which tabs are skipped depends purely on the display order.

Take three tabs A, B and C in list order, where B.SaveData throws an IOException. Under the present lines A is saved, B throws, C.SaveData is never called, and the caller receives the IOException. Under the new lines A is saved, B's exception is put aside, C is saved, and then the caller receives the same IOException object. The caller sees the same error, but C's changes are no longer lost.

For loading, the consequence reaches past the page itself. The settings host looks up entries with First on the Instruments collection of the instrument tab, and First throws when nothing matches. If an earlier tab fails to initialise, the instrument tab probably has nothing loaded, and such a lookup would then fail for a reason far away from its real cause. A later save could also write out tabs that never loaded their data, although whether SaveData does that still has to be checked in each tab. Letting the later tabs initialise reduces both risks.

The obvious shortcut would be to start all tabs and await Task.WhenAll, which also lets every tab run. I reject it because it gives up the rule, written in both the header comment and the InitialiseAsync summary, that one tab finishes before the next one starts. Later tabs may rely on what earlier ones have loaded, and two saves running at once might touch the same storage. The sequential foreach therefore stays, and only the handling of a failure changes.

Swallowing the exceptions would be worse than the present state, because the caller would then believe that everything was saved. Both passes must still end in a faulted task if any tab failed. I collect the exceptions in a list while the loop runs and throw only after the last tab has been tried. Since both methods need exactly this, the loop moves into one private helper, RunOnEveryTabAsync, which takes the step to perform on each tab. Two copies of the try and catch could easily drift apart.

With one failure I want existing catch clauses to keep working, so the tab's own exception is thrown and not a wrapper. A bare throw of the stored object would reset its stack trace to the helper, which hides where the tab went wrong. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace. It needs a using directive for System.Runtime.ExceptionServices, which belongs to the standard library.

With several failures there is no single right exception. Throwing only the first one would match today's type, but it would hide the others, and those failures happen only because the pass now goes on. An AggregateException carries all of them in the order in which the tabs failed, which is list order. If B and C both throw, the present lines report B alone and never reach C, while the new lines report an AggregateException with B's exception first and C's second. This is the one visible change of exception type, so any caller that catches a specific type around these two methods should be checked for it.

The catch takes Exception without a filter, and that includes an OperationCanceledException from a tab. Neither method accepts a cancellation token, so a cancelled tab is not a request to stop the whole pass. It counts as that tab's failure and is thrown afterwards like any other. One consequence is that the await of a pass with a failing tab now returns later than before, because the remaining tabs run first.

The lambdas passed to the helper await the tab's call themselves, just as the loops do now, so the exact return type of SaveData or InitialiseAsync does not matter. An exception thrown before the first await inside a tab is caught too, because the call happens inside the async lambda. I add no ConfigureAwait, so the continuations resume in the same context as today, which matters for view models bound to a UI. The foreach still enumerates the live collection, so a tab added or removed in the middle of a pass still ends it with an InvalidOperationException. I leave that alone, since it is a different problem.

Three comments become wrong or incomplete with this behaviour. The summary of SaveSettingsAsync says that later tabs are not saved, which would be false. The summary of InitialiseAsync describes itself as the same sequential pass as saving, which stays true but should also say what happens on failure. The header comment mentions the one at a time order, and it is the natural place to state that a failing tab does not hold up the tabs after it.

Tests should use three tabs whose calls are recorded. With the middle one throwing, all three must be called in list order, and the awaited exception must be the same instance the tab threw. With two throwing, the result must be an AggregateException whose InnerExceptions hold both in list order. With none throwing, the task must complete normally. A further case should check that the second tab does not start before the first has finished, even if the first ends in a failure. The same set applies to saving and to initialising.

@@ -2,12 +2,14 @@
  * Gathers the settings tabs into one navigation page, keeps the page title in step with the
  * selected tab's header and the current culture, and runs initialise and save across all tabs. The
  * tab list built in the constructor sets both the display order and the order in which
- * InitialiseAsync and SaveSettingsAsync visit the tabs, one at a time. Three of the tabs are also
- * exposed directly for views that bind to them.
+ * InitialiseAsync and SaveSettingsAsync visit the tabs, one at a time. A tab that fails does not
+ * keep the tabs after it from being visited; failures are thrown once the pass is over. Three of
+ * the tabs are also exposed directly for views that bind to them.
  */
 using System.Collections.ObjectModel;
 using System.Reactive.Concurrency;
 using System.Reactive.Subjects;
+using System.Runtime.ExceptionServices;
 using ReactiveUI;
 using rallezo.Lang;
 using rallezo.ViewModels.Navigation;
@@ -120,15 +122,13 @@
     }
 
     /// <summary>
-    /// Tabs save one after another in list order; if one throws, the exception ends the loop and
-    /// later tabs are not saved.
+    /// Tabs save one after another in list order. A tab that throws does not keep later tabs from
+    /// saving: once every tab has been tried, a single failure is thrown as it is, and several are
+    /// thrown together as an <see cref="AggregateException"/>.
     /// </summary>
     public async Task SaveSettingsAsync()
     {
-        foreach (var stvmb in _settingsTabViewModels)
-        {
-            await stvmb.SaveData();
-        }
+        await RunOnEveryTabAsync(async stvmb => await stvmb.SaveData());
     }
     
     public ReactiveUI.ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> CancelCommand { get; }
@@ -139,14 +139,34 @@
 
     /// <summary>
     /// Same sequential pass as saving, so each tab finishes initialising before the next one
-    /// starts.
+    /// starts. Failures are treated the same way too: later tabs are still initialised, and the
+    /// exceptions are thrown at the end.
     /// </summary>
     public async Task InitialiseAsync()
     {
+        await RunOnEveryTabAsync(async stvmb => await stvmb.InitialiseAsync());
+    }
+
+    /// <summary>
+    /// Runs one step on every tab in list order, waiting for each tab before going on to the next.
+    /// The exception of a tab that fails is kept until all tabs have had their turn.
+    /// </summary>
+    private async Task RunOnEveryTabAsync(Func<SettingsTabViewModelBase, Task> step)
+    {
+        var failures = new List<Exception>();
         foreach (var stvmb in _settingsTabViewModels)
         {
-            await stvmb.InitialiseAsync();
+            try
+            {
+                await step(stvmb);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
+
+        ThrowFailures(failures);
     }
     
     public void SetSelectedTab(string tabName)
@@ -155,4 +175,24 @@
         // does.
         SelectedTabViewModel = SettingsTabViewModels.Where(x => x.HeaderPropertyName == tabName).FirstOrDefault();
     }
+
+    /// <summary>
+    /// Does nothing for an empty list. A single failure keeps its own type, so callers can catch it
+    /// as if the tab had thrown it to them directly.
+    /// </summary>
+    private static void ThrowFailures(List<Exception> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            // Unlike a plain throw, this keeps the stack trace from inside the tab.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException(failures);
+    }
 }
